When a user lacks the privilege for a master data operation, the refusal talks about employee operations. Updating or deleting any kind of master data even reports "AddEmployeeDetails". Support staff cannot tell from that what was refused.

A refusal should name the operation attempted and the master data concerned, or the entity type if the entity carries no name. When child relation data is refused, the message should list every column the user may not read, and the refusal should come before any child data is read. Who is allowed or refused, and the exception type, must stay as they are.

The service is generic over T and handles any entity derived from `MasterDataEntity`, yet every refusal it raises is worded for one particular entity. Create, update and delete all throw "Permission to access AddEmployeeDetails is denied.", fetch speaks of `GetEmployeeDetailsByEmployeeId` and the list operation speaks of `SearchEmployeeDetails`. The wording was probably carried over from a service that really deals with employees. For a department or a region it is simply wrong.

Update and delete are the worst cases, because their text does not even name the right kind of operation. Their XML documentation promises `UpdateEmployeeDetails` and `DeleteEmployeeDetails`, while the code throws the `AddEmployeeDetails` text. So the documentation and the behaviour disagree with each other, and both disagree with what the service does.

The cause is easy to see: the same block stands in five operations. Each one starts from an empty privilege name, asks `Context.GetCurrentPrivilegeContext()` for the current context, copies the name if there is a context, and throws if the name is set and `UserIdentity.HasPrivilege` says no. Only the literal in the throw is meant to differ, and that literal is what has drifted.

I could just correct five strings. That would repair the wording today, but the blocks would stay free to drift again, and each would need its own formatting to include the master data name. One private method, `demandPrivilege`, that takes the operation and the master data name leaves each operation with a single line that states the only thing particular to it. The rule for when to refuse then lives in one place, together with the comment that explains the empty privilege name.

The rule itself has to survive the move exactly. No context, or a context without a name, still means no check is made. A name the user holds still passes, and a name the user does not hold still gives `UnauthorizedAccessException`. The position in each operation also stays: the argument guards come first and the privilege check follows, so a null entity is still reported as `ArgumentException` before any privilege is considered.

Take an update of an entity whose `MasterDataName` is "Department", with a context naming "Update_Department", which the user does not hold. Under the present lines the caller gets "Permission to access AddEmployeeDetails is denied." Under the new ones it gets "Permission to update master data 'Department' is denied." The same entity passed to delete gives the same misleading text today, and afterwards the message says "delete" in place of "update".

Fetch and list receive the master data name as an argument and have already rejected an empty one by the time the check runs. Create, update and delete only have the entity, so I read its `MasterDataName`. Nothing in those operations demands that it is filled before the check, and I do not want a message with empty quotes in it. `describeMasterData` therefore falls back to `typeof(T).Name`, so an entity of a type called `Department` without a name still yields a usable sentence.

Child relation data needs a little more than new wording. There the privilege belongs to a column, through `ChildPrivilege`, and the check sits inside the switch that builds the result. It throws at the first `ChildRelation` column the user may not read, again with the `AddEmployeeDetails` text, and says nothing about which column it was. An administrator who grants that one privilege may then run straight into the next column with exactly the same message.

To list every refused column, the check has to look at all of them before it throws, so it cannot remain in the middle of the loop that reads data. I move it into `demandChildPrivileges`, which walks the configured columns once, skips those that are not `ChildRelation`, and collects the names whose privilege is set but not held. If any were collected, it throws once. The alternative of collecting inside the existing switch would keep reading child rows for a call already known to fail.

Suppose the configuration for "Employee" has a `PickupList` column "Region", then two `ChildRelation` columns "Department" and "Grade", each with a privilege the user lacks. Today the loop deals with "Region" first, reaches "Department" and throws the text about `AddEmployeeDetails`; "Grade" is never mentioned. With the new lines nothing is read for "Region", and the message is "Permission to read child data of master data 'Employee' is denied for: Department, Grade."

Checking first does shift one precedence. If an earlier column would have failed for some other reason, such as a database error, and a later column is refused, the caller now sees the refusal instead of that failure. I think that is the right order, since a call that cannot succeed should not touch the data at all. I keep the new call at the top of the same try block that holds the check today, so if the privilege lookup itself throws, the exception still arises under the same handling as before.

Both instance methods use `UserIdentity`, and `demandPrivilege` also uses `Context`, just as the operations do now. I leave them non-static, unlike `describeMasterData`, because those two may well be members inherited from `BaseService`. I also keep the missing privilege's name out of the message. Operation, master data and column are enough to find the setting concerned, and the present texts do not state the privilege either. The column names go through `ToArray()` before `string.Join`, which works on older framework versions too.

The visible change for callers is the message text. Anything that catches `UnauthorizedAccessException` by type keeps working, but whether some screen or log filter compares the old strings still has to be checked. The XML documentation of all six operations has to follow, since each quotes an employee text, and the comment in the switch that describes the check there would become false, so it now points to the earlier check.

Tests should pin the exact message for each of the five operations with a context naming a privilege the user lacks, and show that a missing context and a held privilege still let the call through. One case should pass an entity without a `MasterDataName` and expect the type name. For child data, I want a configuration with two refused columns behind a pickup list column, asserting that both names appear in configured order and that neither the DAL nor the pickup list service is asked for anything. A column without a `ChildPrivilege` should never appear in the list.

@@ -5,7 +5,8 @@
  * when there is no context or no name the check is skipped. The masterDataConfiguration section
  * drives delete and child lookup: whether a record is deactivated or removed, which child
  * relations may still reference it, and which columns feed dropdown data. DbException is rewrapped
- * as MasterDataException.
+ * as MasterDataException. A refused caller gets an UnauthorizedAccessException that names the
+ * operation and the master data, and for child lookup the columns that were refused.
  */
 using System.Collections.Generic;
 using System.ServiceModel.Activation;
@@ -33,6 +34,69 @@
     public class MasterDataService<T> : BaseService, IMasterDataService<T> where T : MasterDataEntity
     {
         /// <summary>
+        /// Gives the name by which a refusal refers to the master data: the master data name when
+        /// there is one, otherwise the name of the entity type.
+        /// </summary>
+        private static string describeMasterData(string masterDataName)
+        {
+            return string.IsNullOrEmpty(masterDataName) ? typeof(T).Name : masterDataName;
+        }
+
+        /// <summary>
+        /// Checks the privilege named by the current privilege context and throws
+        /// UnauthorizedAccessException if the user does not hold it. The operation is a verb that
+        /// completes the message, for example "update" gives
+        /// "Permission to update master data 'Department' is denied."
+        /// </summary>
+        private void demandPrivilege(string operation, string masterDataName)
+        {
+            string privilegeName = string.Empty;
+
+            // An empty privilege name, whether from no context or from a context without one,
+            // skips the authorization check, so in that case the operation runs for any caller.
+            PrivilegeContext ctx = Context.GetCurrentPrivilegeContext();
+
+            if (ctx != null)
+                privilegeName = ctx.PrivilegeName;
+
+            if (!string.IsNullOrEmpty(privilegeName) && !UserIdentity.HasPrivilege(privilegeName))
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format("Permission to {0} master data '{1}' is denied.", operation, describeMasterData(masterDataName)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the ChildPrivilege of every ChildRelation column of the master data entry. All
+        /// columns are looked at before anything is thrown, so that one
+        /// UnauthorizedAccessException lists each column the user may not read, in configured
+        /// order. Columns without a ChildPrivilege are open to the user.
+        /// </summary>
+        private void demandChildPrivileges(string masterDataName, MasterDataElement masterDataElement)
+        {
+            List<string> deniedColumns = new List<string>();
+
+            foreach (MasterDataColumnElement columnElement in masterDataElement.Columns)
+            {
+                if (columnElement.DisplayAs != DisplayAs.ChildRelation)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(columnElement.ChildPrivilege) && !UserIdentity.HasPrivilege(columnElement.ChildPrivilege))
+                {
+                    deniedColumns.Add(columnElement.Name);
+                }
+            }
+
+            if (deniedColumns.Count > 0)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format("Permission to read child data of master data '{0}' is denied for: {1}.", masterDataName, string.Join(", ", deniedColumns.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Looks up the named master data entry in configuration and throws ArgumentException if it
         /// is absent. It sets the out flag from the entry's DeactivateRecord, then asks the DAL,
         /// once per configured child relation, how many rows in the tenant still point at
@@ -75,7 +139,7 @@
         /// <returns>System.String</returns>
         /// <exception cref="ArgumentException">MasterDataEntity is null or Empty</exception>
         /// <exception cref="MasterDataException">Exception while inserting master data details.</exception>
-        /// <exception cref="UnauthorizedAccessException">Permission to access AddEmployeeDetails is denied.</exception>
+        /// <exception cref="UnauthorizedAccessException">Permission to create the master data is denied.</exception>
         public string CreateMasterDataDetails(T masterDataEntity)
         {
             if (masterDataEntity == null)
@@ -83,19 +147,7 @@
                 throw new ArgumentException("MasterDataEntity is null or Empty", "masterDataEntity");
             }
 
-            string privilegeName = string.Empty;
-
-            // An empty privilege name, whether from no context or from a context without one,
-            // skips the authorization check, so in that case the operation runs for any caller.
-            PrivilegeContext ctx = Context.GetCurrentPrivilegeContext();
-
-            if (ctx != null)
-                privilegeName = ctx.PrivilegeName;
-
-            if (!string.IsNullOrEmpty(privilegeName) && !UserIdentity.HasPrivilege(privilegeName))
-            {
-                throw new UnauthorizedAccessException("Permission to access AddEmployeeDetails is denied.");
-            }
+            demandPrivilege("create", masterDataEntity.MasterDataName);
 
             try
             {
@@ -126,7 +178,7 @@
         /// <returns>T</returns>
         /// <exception cref="ArgumentException">MasterDataName or ReferenceId is null or Empty</exception>
         /// <exception cref="MasterDataException">Exception while fetching master data details.</exception>
-        /// <exception cref="UnauthorizedAccessException">Permission to access GetEmployeeDetailsByEmployeeId is denied.</exception>
+        /// <exception cref="UnauthorizedAccessException">Permission to fetch the master data is denied.</exception>
         public T FetchMasterDataDetails(string masterDataName, string referenceId, T masterDataEntity)
         {
             // Arguments are checked before the privilege check, so a bad argument is reported as
@@ -141,17 +193,7 @@
                 throw new ArgumentException("ReferenceId is null or Empty", "referenceId");
             }
 
-            string privilegeName = string.Empty;
-
-            PrivilegeContext ctx = Context.GetCurrentPrivilegeContext();
-
-            if (ctx != null)
-                privilegeName = ctx.PrivilegeName;
-
-            if (!string.IsNullOrEmpty(privilegeName) && !UserIdentity.HasPrivilege(privilegeName))
-            {
-                throw new UnauthorizedAccessException("Permission to access GetEmployeeDetailsByEmployeeId is denied.");
-            }
+            demandPrivilege("fetch", masterDataName);
             
             try
             {
@@ -181,7 +223,7 @@
         /// <returns>System.Collections.Generic.Dictionary\`2[System.String,T]</returns>
         /// <exception cref="ArgumentException">MasterDataName is null or Empty</exception>
         /// <exception cref="MasterDataException">Exception while fetching master data details.</exception>
-        /// <exception cref="UnauthorizedAccessException">Permission to access SearchEmployeeDetails is denied.</exception>
+        /// <exception cref="UnauthorizedAccessException">Permission to list the master data is denied.</exception>
         public Dictionary<string, T> FetchMasterDataList(string masterDataName, string tenantId, T masterDataEntity)
         {
             if (string.IsNullOrEmpty(masterDataName))
@@ -189,17 +231,7 @@
                 throw new ArgumentException("MasterDataName is null or Empty", "masterDataName");
             }
 
-            string privilegeName = string.Empty;
-
-            PrivilegeContext ctx = Context.GetCurrentPrivilegeContext();
-
-            if (ctx != null)
-                privilegeName = ctx.PrivilegeName;
-
-            if (!string.IsNullOrEmpty(privilegeName) && !UserIdentity.HasPrivilege(privilegeName))
-            {
-                throw new UnauthorizedAccessException("Permission to access SearchEmployeeDetails is denied.");
-            }
+            demandPrivilege("list", masterDataName);
 
             try
             {
@@ -236,7 +268,7 @@
         /// <param name="masterDataEntity">The NorbeVex.Services.MasterDataManagement.MasterDataService`1+masterDataEntity</param>
         /// <exception cref="ArgumentException">MasterDataEntity is null or Empty</exception>
         /// <exception cref="MasterDataException">Exception while updating master data details.</exception>
-        /// <exception cref="UnauthorizedAccessException">Permission to access UpdateEmployeeDetails is denied.</exception>
+        /// <exception cref="UnauthorizedAccessException">Permission to update the master data is denied.</exception>
         public void UpdateMasterDataDetails(T masterDataEntity)
         {
             if (masterDataEntity == null)
@@ -244,17 +276,7 @@
                 throw new ArgumentException("MasterDataEntity is null or Empty", "masterDataEntity");
             }
 
-            string privilegeName = string.Empty;
-
-            PrivilegeContext ctx = Context.GetCurrentPrivilegeContext();
-
-            if (ctx != null)
-                privilegeName = ctx.PrivilegeName;
-
-            if (!string.IsNullOrEmpty(privilegeName) && !UserIdentity.HasPrivilege(privilegeName))
-            {
-                throw new UnauthorizedAccessException("Permission to access AddEmployeeDetails is denied.");
-            }
+            demandPrivilege("update", masterDataEntity.MasterDataName);
 
             try
             {
@@ -278,7 +300,7 @@
         /// <param name="masterDataEntity">The NorbeVex.Services.MasterDataManagement.MasterDataService`1+masterDataEntity</param>
         /// <exception cref="ArgumentException">MasterDataEntity is null or Empty</exception>
         /// <exception cref="MasterDataException">Exception while deleting master data details.</exception>
-        /// <exception cref="UnauthorizedAccessException">Permission to access DeleteEmployeeDetails is denied.</exception>
+        /// <exception cref="UnauthorizedAccessException">Permission to delete the master data is denied.</exception>
         public void DeleteMasterDataDetails(T masterDataEntity)
         {
             if (masterDataEntity == null)
@@ -286,17 +308,7 @@
                 throw new ArgumentException("MasterDataEntity is null or Empty", "masterDataEntity");
             }
 
-            string privilegeName = string.Empty;
-
-            PrivilegeContext ctx = Context.GetCurrentPrivilegeContext();
-
-            if (ctx != null)
-                privilegeName = ctx.PrivilegeName;
-
-            if (!string.IsNullOrEmpty(privilegeName) && !UserIdentity.HasPrivilege(privilegeName))
-            {
-                throw new UnauthorizedAccessException("Permission to access AddEmployeeDetails is denied.");
-            }
+            demandPrivilege("delete", masterDataEntity.MasterDataName);
             
             try
             {
@@ -343,7 +355,7 @@
         /// <returns>NorbeVex.Model.MasterDataManagement.ChildRelationData</returns>
         /// <exception cref="ArgumentException">MasterDataName is null or Empty | MasterDataName is invalid</exception>
         /// <exception cref="MasterDataException">Exception while fetching child data details.</exception>
-        /// <exception cref="UnauthorizedAccessException">Permission to access AddEmployeeDetails is denied.</exception>
+        /// <exception cref="UnauthorizedAccessException">Permission to read the child data of one or more columns is denied.</exception>
         public ChildRelationData GetChildRelationData(string masterDataName, string tenantId)
         {
             if (string.IsNullOrEmpty(masterDataName))
@@ -364,6 +376,10 @@
 
             try
             {
+                // One refused column aborts the whole call, so all of them are checked before any
+                // child rows or pickup values are read.
+                demandChildPrivileges(masterDataName, masterDataElement);
+
                 // The result is keyed by column name, with one entry per ChildRelation column and
                 // one per PickupList column that has a list id and returns values; columns of
                 // other kinds contribute nothing. A repeated column name would make Dictionary.Add
@@ -380,14 +396,8 @@
                     {
                         case DisplayAs.ChildRelation:
 
-                            // A column's ChildPrivilege, when set, must be held by the user;
-                            // lacking it aborts the whole call, not just that column, since
-                            // UnauthorizedAccessException is not caught here.
-                            if (!string.IsNullOrEmpty(columnElement.ChildPrivilege) && !UserIdentity.HasPrivilege(columnElement.ChildPrivilege))
-                            {
-                                throw new UnauthorizedAccessException("Permission to access AddEmployeeDetails is denied.");
-                            }
-
+                            // The column's ChildPrivilege, when set, was already checked by
+                            // demandChildPrivileges above.
                             IMasterDataDAL<T> masterDataDal = (IMasterDataDAL<T>)DALImplementationFactory.GetDALImplementation(typeof(IMasterDataDAL<T>));
 
                             // Child rows are read for the current user's tenant, while the pickup
